The block shear area for tension case II can only be worked out for equally spaced bolts: the equation takes one s_g2 and repeats it n_c - 1 times. For a plate with uneven spacings, the designer has to pass an average, and the equation log then prints a spacing that exists nowhere on the plate.

Please let callers of Calc give t, a_e7 and the individual s_g2 spacings as an array, with no times factor needed. The log should show every spacing so the area can be checked by hand. Existing calls must keep their results and log text.

The equation today is t*(a_e7 + s_g2*(n_c - 1)), optionally times a factor. The whole length beyond a_e7 comes from a single s_g2 multiplied by n_c - 1, so the formula has equal spacing built into it. Nothing in the signature lets a caller say that one gap is 70 and the next is 90. That is a limit of the inputs rather than a wrong result, because for equal gaps the expression is right.

An example shows the awkwardness. With t = 10, a_e7 = 35 and gaps of 70 and 90, the area should be 10*(35 + 70 + 90) = 1950. The present form with n_c = 3 gives 1750 if I pass 70 and 2150 if I pass 90. Passing the average, 80, does give 1950, but the logging call receives that same 80, so the written equation contradicts the plate. For a calculation record that people check by hand, a correct total built on a fictitious spacing is a poor outcome.

I will add a Calc overload taking t, a_e7 and a double array of spacings. It starts from a_e7, adds each entry and multiplies by t. For the example it gives 1950 directly. Two equal gaps of 70 give 1750, which is what the present form gives for s_g2 = 70 and n_c = 3. The count is not a separate argument, because the array already fixes it; asking for both would only invite a mismatch that then needs a rule of its own.

One alternative is to let callers sum the gaps and pass the sum as s_g2 with n_c = 2. The arithmetic works, but the log would then show one long gap and a count of 2, which misleads in the same way as the average. Another is to squeeze the array through the existing WriteToLog, but its parameters are one s_g2 and one n_c, so there is no honest value to hand it. I therefore want a separate log method for this form, with the symbolic half written as a sum and the numeric half listing a_e7 followed by each spacing. The symbol IDs for the result, t, a_e7 and s_g2 stay those already in use, and the ID for n_c drops out since no count appears in the equation.

The array form stays factor-free. The two callers I know of, one in the AS design code and one in the NZS one, both call Calc(t, ae7, sg2, nc) without a factor, so that is the form where uneven spacing would most likely be wanted first. Those calls keep binding to the four-double overload: the new one has three parameters and the last is an array, so nothing becomes ambiguous. I do not touch the existing calculations or their log text.

An empty array means no gaps, and the result is t*a_e7, the same as n_c = 1 gives now. The log handles this without a special case, because the numeric text begins with a_e7 and only grows when there is a spacing to append. A null array fails in the loop with the runtime's usual exception, and I see no reason to treat it as an empty one, since that would quietly report a smaller area. Negative spacings are not checked, just as the present expression does not check s_g2.

Two comments need care. The header says the class takes the same inputs and uses the same log layout as case I, which will hold only for the single-spacing overloads, so I will limit that sentence and describe the array form next to it. The summary above WriteToLog makes a similar claim about the log, so it should say which form it covers. Case I probably has the same equal-spacing limit, but that is a separate change and still has to be checked.

Tests should pin 1950 for gaps of 70 and 90, agreement with the four-argument form for equal gaps, and 350 for an empty array with t = 10 and a_e7 = 35. The equal-gap comparison needs a small tolerance, since repeated addition and one multiplication can round differently. With logging active, a test should also confirm that both 70 and 90 appear in the entry, in the order given, and that the logged result matches the returned value.

@@ -1,9 +1,10 @@
 /*
  * Computes t*(a_e7 + s_g2*(n_c - 1)), optionally multiplied by a factor, and writes it to the
- * equation log when logging is active. It takes the same inputs and uses the same log layout as
- * EqPlateBlockShearAgvTensionCaseI, minus the leading 2, so for equal inputs its result is half of
- * that one. Each overload evaluates first and logs afterwards, so the logged Result is the
- * returned value.
+ * equation log when logging is active. With a single s_g2 it takes the same inputs and uses the
+ * same log layout as EqPlateBlockShearAgvTensionCaseI, minus the leading 2, so for equal inputs its
+ * result is half of that one. For uneven spacings, one overload takes every s_g2 separately and
+ * computes t*(a_e7 + sum(s_g2)), with a log layout of its own. Each overload evaluates first and
+ * logs afterwards, so the logged Result is the returned value.
  */
 using General;
 using General.Core;
@@ -14,6 +15,7 @@
     public class EqPlateBlockShearAgvTensionCaseII : EqEquation
     {
         /// <summary>
+        /// Log form for one s_g2 repeated n_c - 1 times.
         /// Uses the same symbol IDs as case I (31, 564, 17, 541, 367). In the log, only the missing
         /// leading 2 tells the two cases apart.
         /// </summary>
@@ -59,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Log form for individually given spacings. The numeric half lists a_e7 and then every
+        /// spacing in the order given, so n_c does not appear.
+        /// </summary>
+        private static void WriteSpacingsToLog(double t, double a_e7, double[] s_g2, double Result)
+        {
+            string LengthText = a_e7.ToSmartString(DataType.Lenght, "{2}[", "]{2}");
+            foreach (double Spacing in s_g2)
+            {
+                LengthText += " + " + Spacing.ToSmartString(DataType.Lenght, "{2}[", "]{2}");
+            }
+
+            AddEquationToLog("{6} = {7}*({8} + sum({9})) = {10}*({11}) = {5}{12}{5}", //TEQUATION
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
+                     Nomenclature.DisplayName(31), // 6
+                     Nomenclature.DisplayName(564), //7
+                     Nomenclature.DisplayName(17), // 8
+                     Nomenclature.DisplayName(541), // 9
+                     t.ToSmartString(DataType.Lenght, "{2}[", "]{2}"), // 10
+                     LengthText, // 11
+                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") // 12
+                },
+                "", EQuationPriority.High); // TEQUATION
+        }
+
         public static double Calc(double TimesFactor, double t, double a_e7, double s_g2, double n_c)
         {
             double Result = TimesFactor * (t * (a_e7 + s_g2 * (n_c - 1)));
@@ -83,5 +110,24 @@
 
             return Result;
         }
+
+        public static double Calc(double t, double a_e7, double[] s_g2)
+        {
+            // One entry per gap; an empty array leaves t * a_e7, as n_c = 1 does above.
+            double Length = a_e7;
+            foreach (double Spacing in s_g2)
+            {
+                Length += Spacing;
+            }
+
+            double Result = t * Length;
+
+            if (IsLogginActive())
+            {
+                WriteSpacingsToLog(t, a_e7, s_g2, Result);
+            }
+
+            return Result;
+        }
     }
 }
